When the countdown of an unlocking match box runs out, nothing in the box manager tells the rest of the game. Code that wants to react, such as a hint outside the home screen, has to keep polling. We want interested code to be told once per countdown when a match box's time is up, even with no box controller collected, and to be able to ask how many whole seconds a box has left, never below zero. A failing listener must not stop the timers. Prices and box statuses must stay as they are.

The manager already has a heartbeat. UpdateTimeoutsRoutine waits one second, calls SubstractOneSecondToBoxes, and goes round again. Judging by its summary, that method recomputes each timer from the clock. Nothing in the loop body asks whether a countdown has just reached zero, so that moment passes without any signal. Other code can only discover it by asking repeatedly, and what it would have to ask is awkward as well.

The awkward part is the arithmetic. GetTimeoutPrice knows how to turn a box into seconds: for a WaitingTimeout box it subtracts the whole seconds of Time.realtimeSinceStartup from timeLeftWhenCreated, and for any other box it takes timeLeft. That knowledge is locked inside the price calculation. BoxPopUpController reads GetBoxTimer for its text, but a label is the wrong thing to base a decision on. I want the seconds as a number, in one place.

So I move that calculation into a public GetSecondsLeft and let GetTimeoutPrice call it. The one difference is a floor at zero, because a negative remainder means nothing to someone asking how long is left. The price has to survive that floor unchanged, since the popup compares it with User.coins and the box tests expect exact prices of 3 and 2.

It does survive. Take a box whose timeLeftWhenCreated is 135, with 60 seconds per coin. At a realtime of 10.9 both versions see 135 minus 10, which is 125, and the ceiling of 2.08 is 3. At a realtime of 140 the present lines get minus 5, whose ceiling after division is 0, and the price is raised to 1. The new lines get 0 seconds, again a ceiling of 0, and again 1. The larger the overrun, the more negative the old intermediate value, but the final price is the same.

For the signal I choose an event on the manager carrying the BoxData. The game already routes goal and video news through EventManager, and a static event there would match that habit, but it would spread this change over a second file. An instance event keeps the rule and its source together, and callers already find the manager with FindObjectOfType.

I also consider switching the box to ReadyToOpen locally when its time is up, and decide against it. The status comes from the server's node, and BoxController and BoxPopUpController both consult IsAnyBoxInProgress before acting. If the client declared a box finished a moment before the server agreed, those screens could offer something the server probably refuses. The event therefore reports that the clock has run out and leaves the status alone, and its summary says so.

The check reads boxDataList and not the controllers. HomeManager is what calls UpdateBoxes to collect controllers, so a check that walked them would tie the signal to that screen. The stored data is there as soon as BuildMatchBoxes has run, which is what makes the signal useful elsewhere, provided the manager itself is alive there; I infer that it is, but it should be confirmed.

Firing once needs memory, because a lapsed box still waiting for the server has zero seconds left on every later tick. I keep the ids of countdowns not yet announced in pendingTimeouts. A box enters when it is built as WaitingTimeout with time left, and leaves when it is announced. With the 135 example, a tick at 134.4 sees 1 second and does nothing, a tick at 135.4 sees 0 and raises the event, and a tick at 136.4 finds the id gone and stays quiet.

Rebuilds are the subtle case. BuildMatchBoxes replaces boxDataList whole, and a countdown can run out in the gap between the last tick and a new node. If I simply cleared the ids, that box could come back as WaitingTimeout with "seconds" at 0 and never be announced. So the old set is held as previousTimeouts during the build, and a box that was still pending stays pending even at zero. One already announced is absent from the old set, so it does not fire again at zero.

Some outcomes follow from that rule and I accept them. A box that arrives at zero without having been pending is not announced, since no countdown ended under this manager's watch. A box that comes back as ReadyToOpen drops out silently, because the new data already says what a listener would want to know. If the server returns an announced box with more seconds, that counts as a new countdown and fires again at its end.

Listeners may react by fetching fresh data, and GameServices feeds such a response into BuildBoxes. That would replace both the list and the pending set while I am still looking through them. I therefore collect the finished boxes first, taking each id out of the set as I go, and only then call the handlers. A rebuild from inside a handler then works on settled state, and the remaining finished boxes in my local list are still reported.

The handlers run inside the same coroutine that drives the timers, and an exception escaping a coroutine ends it. One broken listener could then freeze every countdown until the next build. I catch the exception per box and pass it to Debug.LogException, so the fault is still visible in the console and the loop lives on. I call the announcement after SubstractOneSecondToBoxes, so timers are refreshed before anyone reacts.

Precision is that of the heartbeat. WaitForSeconds follows scaled time, so a game paused with a zero time scale announces when it resumes, and an inactive object does not tick at all. Because seconds come from the realtime clock, the first tick afterwards still notices the lapse. Someone who subscribes after the announcement does not receive it; GetSecondsLeft together with the status answers that question at any time. I leave the cadence as it is, since altering it would affect every timer.

Tests should pin the single announcement: one box with a short countdown, one event with the right id, and silence on later ticks. A second case rebuilds with the same id at zero seconds, once before the announcement and once after, expecting one event in total. Others should check that the status is still WaitingTimeout afterwards, that GetSecondsLeft returns 0 for an overdue box while the price stays 1, and that a throwing listener does not stop the next tick.

@@ -5,7 +5,9 @@
  * every timer from the clock. UpdateBoxes collects the controllers; until it runs, only data is
  * stored and timers reach no match box. The query methods (status checks, GetBoxById,
  * GetTimeoutPrice, GetBoxTimer) serve the popup, and the goal and video event handlers update
- * counts and refresh their controllers.
+ * counts and refresh their controllers. MatchBoxTimeoutFinished tells other code when the
+ * countdown of an unlocking match box runs out; it works from the stored data, so it needs no
+ * controller, and it leaves the status of the box to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 	/// </summary>
 	private IEnumerator routine;
 
+	/// <summary>
+	/// Raised once for each match box countdown that reaches zero. It comes from the once-a-second
+	/// timer, so it can be as late as that timer is. The box keeps its WaitingTimeout status until
+	/// the server sends new data.
+	/// </summary>
+	public event System.Action<BoxData> MatchBoxTimeoutFinished;
+
+	/// <summary>
+	/// Ids of the unlocking match boxes whose finish has not been announced yet. Replaced together
+	/// with boxDataList.
+	/// </summary>
+	private HashSet<int> pendingTimeouts = new HashSet<int>();
+
 	void OnEnable()
     {
         EventManager.GoalBoxUpdated += OnGoalBoxUpdated;
@@ -118,7 +133,11 @@
 		return false;
 	}
 
-	public int GetTimeoutPrice(BoxData item)
+	/// <summary>
+	/// Whole seconds until the box is unlocked, never below zero. A box that is not unlocking yet
+	/// reports its full time.
+	/// </summary>
+	public int GetSecondsLeft(BoxData item)
 	{
 		int left = 0;
 		// For an unlocking box, timeLeftWhenCreated is used as a point on the realtimeSinceStartup
@@ -132,10 +151,17 @@
 			left = item.timeLeft;
 		}
 
+		return Mathf.Max(left, 0);
+	}
+
+	public int GetTimeoutPrice(BoxData item)
+	{
+		int left = GetSecondsLeft(item);
+
 		int preco = 0;
 
-		// Rounds up, e.g. 125 s left at 60 seconds per coin gives ceil(2.08) = 3; zero or negative
-		// time gives 0, raised to 1 below, so a price is never below 1.
+		// Rounds up, e.g. 125 s left at 60 seconds per coin gives ceil(2.08) = 3; no time left
+		// gives 0, raised to 1 below, so a price is never below 1.
 		preco = Mathf.CeilToInt((float)left / (float)Config.secondsPerCoinBoxTimeout);
 
 		if (preco <= 0)
@@ -198,7 +224,51 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1.0f);
-			SubstractOneSecondToBoxes();			
+			SubstractOneSecondToBoxes();
+			AnnounceFinishedTimeouts();
+		}
+	}
+
+	/// <summary>
+	/// Raises MatchBoxTimeoutFinished for every pending match box whose time is up, and forgets
+	/// those boxes so later ticks stay silent about them.
+	/// </summary>
+	private void AnnounceFinishedTimeouts()
+	{
+		if (pendingTimeouts.Count == 0)
+		{
+			return;
+		}
+
+		// Collected first, because a handler may cause a rebuild that replaces the list and the
+		// pending ids.
+		List<BoxData> finished = new List<BoxData>();
+
+		foreach (BoxData box in boxDataList)
+		{
+			if (box.status == BoxStatus.WaitingTimeout && pendingTimeouts.Contains(box.id) && GetSecondsLeft(box) == 0)
+			{
+				pendingTimeouts.Remove(box.id);
+				finished.Add(box);
+			}
+		}
+
+		foreach (BoxData box in finished)
+		{
+			if (MatchBoxTimeoutFinished == null)
+			{
+				return;
+			}
+
+			// An exception leaving this method would end the coroutine and freeze every timer.
+			try
+			{
+				MatchBoxTimeoutFinished(box);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -276,6 +346,11 @@
 		// Boxes missing from the new node disappear, so GetBoxById returns null for them and their
 		// controllers receive null.
 		boxDataList = new List<BoxData>();
+
+		// The old ids are kept during the build, so a countdown that ran out since the last tick
+		// is still announced when its box comes back unlocking with no time left.
+		HashSet<int> previousTimeouts = pendingTimeouts;
+		pendingTimeouts = new HashSet<int>();
 
 		BoxData bd = null;
 
@@ -337,6 +412,13 @@
 
 			boxDataList.Add(bd);
 
+			// A box with no time left that was not pending before is either announced already or
+			// ran out before this manager knew it, so it is not announced.
+			if (cs == BoxStatus.WaitingTimeout && (timeLeft > 0 || previousTimeouts.Contains(id)))
+			{
+				pendingTimeouts.Add(id);
+			}
+
 			// Analytics are sent only for boxes that are already unlocking.
 			if (status == (int)BoxStatus.WaitingTimeout) {
 				AnalyticBoxesEventManager.BoxMatchBuiltEvent(timeLeft);
